An interval always includes both of its ends. Adjacent ranges such as 1 to 5 and 5 to 9 therefore both claim the value 5, and a caller who wants each value to fall in exactly one range has to work around it. Let a caller ask for an interval that leaves its end out, both when building it and afterwards. Membership, the ordered check and all four containment checks should respect that choice, also when the two intervals differ in it. With the end left out, equal ends count as not ordered. Intervals that do not ask for this must behave exactly as today.

The type models a closed interval and nothing else. `Equals2` accepts a value when the start compares less than or equal to it and it compares less than or equal to the end. Both comparisons are inclusive, and there is no state that could make either of them strict. The need is for back-to-back ranges, where the end of one is the start of the next and the shared value should belong to only one of them.

With whole numbers, take 1 to 5 and 5 to 9. Today `Equals2(5)` on the first gives true, because 1 does not exceed 5 and 5 does not exceed 5. On the second it is also true. For `int` a caller can shorten the first range to end at 4, but `T` is only known to be `IComparable<T>`. There is no general way to step back from an end, and for something like a date or a decimal there is no sensible previous value to use. The interval itself has to know that its end is left out.

I store that as one boolean, phrased so that false means the end belongs to the interval. This matters because the type is a struct: a default value has every field cleared, and it has to keep meaning a closed interval. The two-argument constructor also starts from a cleared value, so it yields a closed interval with no change to its body. A three-argument constructor chains to it and then sets the boolean. A getter and a setter in the same method style as the existing accessors cover changing it later.

I considered a matching option for the start and decided against it. Leaving out the end is enough to chain ranges without overlap, and a second option would multiply the combinations that containment has to answer for. A separate half-open type would be the other route, but it would repeat nearly all of this code, and comparing the two types with each other would be awkward.

`Equals2` is the simple part. The start test stays inclusive and still comes first, so a value below the start is rejected before the end is looked at. The comparison with the end becomes strict only when the end is left out. For 1 to 5 without its end, `Equals2(5)` now gives false and `Equals2(4)` true, while 5 to 9 still accepts 5. Each value lands in one range.

`IsEmpty` needs care because it returns true when the start does not exceed the end, which is the opposite of what its name suggests. The containment methods rely on that meaning, so I keep it. What changes is the case of equal ends. A closed 5 to 5 holds the single value 5 and stays ordered. With the end left out, 5 to 5 holds nothing, so it should count as not ordered, and the comparison turns strict there. As a consequence such an interval neither contains another nor lies within one, which is how a reversed interval is already treated.

Containment is where a change to `Equals2` alone would go wrong. All four methods ask whether the outer interval holds both ends of the inner one. Suppose both 1 to 5 and 2 to 5 leave their end out. The second plainly lies within the first, yet asking the first whether it holds 5 gives false. The inner interval never claims 5, so the question is too strict. The right rule is that the inner end must be held by the outer interval or, if the inner one leaves its end out, may coincide with the outer end.

I put that rule in one private helper, `HoldsEnd`, which takes the end and whether it is left out. `Encloses` calls it on the present interval and `IsInside` calls it on the other one. For 1 to 5 without its end, `Encloses` now answers true for 2 to 5 without its end and false for a closed 2 to 5, since the closed one really contains 5. A closed 1 to 5 contains both.

The two methods that take `IComparableQuantity<T>` cannot read the boolean from their argument. Adding a member to that interface would force every implementer to follow, which is too much for this. `IsLessThan` needs no extra knowledge, because the inner interval is the present one; it applies the same rule, calling on its argument only members the interface already has. `IsGreaterThan` needs to know about the other side's end, and it can ask: a quantity that is ordered but does not hold its own end leaves that end out. I prefer this to a type test on `Interval2<T>`, which would treat other implementers differently.

Existing behaviour holds because the boolean is false unless someone sets it. In `HoldsEnd` the extra alternative only matters when the end coincides with the outer end, and an ordered closed interval already accepts its own end, so the result for closed intervals cannot move. In `IsLessThan` the alternative is switched off entirely when the present interval is closed.

One limit is worth accepting. For `int`, 1 to 6 without its end holds the same numbers as a closed 1 to 5, yet the closed one will not be said to contain it, since 6 lies beyond 5. Only the order of `T` is known, so comparing ends is the best available. I also leave `ToString` alone; its text probably does not distinguish the two kinds, and whether that matters to anyone still has to be checked.

Tests should pin the shared value 5 between adjacent ranges, equal ends in both kinds, and containment with a common end for all four combinations of closed and left-out ends. Each combination should run through the typed methods and the interface ones, which must agree. A default value and the two-argument constructor should both be shown to include the end.

@@ -1,7 +1,9 @@
 /*
- * A closed interval over any comparable type, with a start and an end. It tests whether a value
- * lies between the ends and whether one interval contains another. An interval counts as ordered
- * only when its start does not exceed its end.
+ * An interval over any comparable type, with a start and an end. The start always belongs to it,
+ * and so does the end unless the interval is told to leave it out. It tests whether a value lies
+ * in the interval and whether one interval contains another. An interval counts as ordered only
+ * when its start does not exceed its end or, with the end left out, when its start comes before
+ * its end.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     private T _start;
     private T _end;
+    // False in a cleared value, so an interval is closed unless asked otherwise.
+    private bool _endExcluded;
+
+    public Interval2(T start, T end, bool endExcluded)
+        : this(start, end)
+    {
+        SetEndExcluded(endExcluded);
+    }
 
     public Interval2(T start, T end)
     {
@@ -39,6 +49,16 @@
         _end = value;
     }
 
+    public bool IsEndExcluded()
+    {
+        return _endExcluded;
+    }
+
+    public void SetEndExcluded(bool value)
+    {
+        _endExcluded = value;
+    }
+
     public override string ToString()
     {
         string format = TextTables.GetString(1719037377);
@@ -59,17 +79,20 @@
 
     public bool IsEmpty()
     {
-        return GetValue().CompareTo(GetDefault()) <= 0;
+        int order = GetValue().CompareTo(GetDefault());
+        // With the end left out, equal ends leave no value in the interval.
+        return _endExcluded ? order < 0 : order <= 0;
     }
 
     public bool IsInside(Interval2<T> other)
     {
         // True when this interval lies within other: both are ordered and other holds both of this
-        // interval's ends. Example: [2,5] inside [1,6] is true, while [0,5] inside [1,6] is false.
+        // interval's ends. An end that this interval leaves out may also equal the end of other.
+        // Example: [2,5] inside [1,6] is true, while [0,5] inside [1,6] is false.
         return IsEmpty()
             && other.IsEmpty()
             && other.Equals2(GetValue())
-            && other.Equals2(GetDefault());
+            && other.HoldsEnd(GetDefault(), _endExcluded);
     }
 
     public bool IsLessThan(IComparableQuantity<T> other)
@@ -77,7 +100,8 @@
         return IsEmpty()
             && other.IsEmpty()
             && other.Equals2(GetValue())
-            && other.Equals2(GetDefault());
+            && (other.Equals2(GetDefault())
+                || (_endExcluded && GetDefault().CompareTo(other.GetDefault()) == 0));
     }
 
     public bool Encloses(Interval2<T> other)
@@ -85,7 +109,7 @@
         return IsEmpty()
             && other.IsEmpty()
             && Equals2(other.GetValue())
-            && Equals2(other.GetDefault());
+            && HoldsEnd(other.GetDefault(), other._endExcluded);
     }
 
     public bool IsGreaterThan(IComparableQuantity<T> other)
@@ -93,14 +117,29 @@
         return IsEmpty()
             && other.IsEmpty()
             && Equals2(other.GetValue())
-            && Equals2(other.GetDefault());
+            // An ordered quantity that does not hold its own end leaves that end out.
+            && HoldsEnd(other.GetDefault(), !other.Equals2(other.GetDefault()));
+    }
+
+    // Tells whether another interval's end fits in this one. An end that the other interval leaves
+    // out is never one of its values, so it may also equal an end that is left out here.
+    private bool HoldsEnd(T end, bool endExcluded)
+    {
+        return Equals2(end)
+            || (endExcluded && end.CompareTo(GetDefault()) == 0);
     }
 
     /// <summary>
-    /// The value lies between the two ends, both included.
+    /// The value lies between the two ends. The start is included, and so is the end unless this
+    /// interval leaves it out.
     /// </summary>
     public bool Equals2(T value)
     {
-        return GetValue().CompareTo(value) <= 0 && value.CompareTo(GetDefault()) <= 0;
+        if (GetValue().CompareTo(value) > 0)
+        {
+            return false;
+        }
+        int order = value.CompareTo(GetDefault());
+        return _endExcluded ? order < 0 : order <= 0;
     }
 }
